The station config gives different answers for the same garrisonCheckpointId, depending on which lookup is used and where the data came from. After a server sync, GetById returns the last entry with a repeated id, while the scanning lookups return the first. Data that did not come from a sync is never indexed, so every GetById call walks the list. A null entry or null item list makes syncServerConfig throw with the cache half replaced.

Every id lookup should return the first matching entry, whatever the source, using the index for all cached data. Syncing should tolerate nulls. The -1000 fallback and the precedence of server data must stay.

The cache consists of two static fields, localArray and localDic, but only one of the three places that fill the cache maintains both. syncServerConfig assigns the array and then fills the dictionary. The success callback in loadBytesOnAndroidOrIOS and the method loadTpveStation4ProtoArrayFromCsvFile2Memory assign localArray alone. Everything I want to repair follows from that split.

The most serious consequence is that the answer depends on the route. syncServerConfig writes localDic[tmp.garrisonCheckpointId] = tmp for each entry, so a later entry overwrites an earlier one with the same id. getTpveStation4ProtobyId searches the list and returns the earlier one. The comment on localDic admits this difference, so it is known behaviour, but I see no reason for a caller to want it.

Take a list in which id 8 stands at index 1 and again at index 6. If it arrives through the bytes loader, localDic is still null, GetById(8) falls through to the scan, and the caller gets the entry at index 1. If the same list then arrives through syncServerConfig, GetById(8) finds the entry at index 6 in the dictionary. Meanwhile getTpveStation4ProtobyId still returns the entry at index 1. With the new lines, all three calls return the entry at index 1.

I have to pick one winner, and I pick the first entry. The scans already work that way, and so does GetById whenever no sync has happened, so the dictionary is the odd one out. Making the last entry win would mean changing the scanning functions, which accept any array a caller passes in. The cost is that GetById after a sync returns a different entry when ids repeat. Ids that occur once are unaffected.

The second consequence is wasted work. The station panels and the station level cell call GetById with a level id, and until a sync has run each of those calls scans the list with a delegate. An id that is absent is searched for twice, once for itself and once for -1000. The index exists to avoid this, yet it is unavailable for data from the bytes loader.

The fix is a single private method, setLocalArray, that all three sources call. It builds a fresh dictionary from the list, adds an id only if the dictionary does not contain it yet, and assigns both fields at the end. Adding dictionary code to the two other sources separately would also work, but it would leave three copies of the first-entry rule that could drift apart again.

Filling localDic from every source breaks one thing that relies on it today. The bytes callback uses localDic == null to mean that no server config has been synced. Once the memory loader builds an index too, that test would wrongly block the bytes data after a memory load. I therefore need a separate boolean, serverConfigSynced, which only syncServerConfig sets. A bytes load that finishes late is still ignored after a sync, and it still replaces anything that came from another source.

The present sync also fails badly on incomplete data. It assigns localArray first, then reads arr.tpveStationItems.Count and tmp.garrisonCheckpointId without checks. Take a list with id 3, then a null entry, then id 5. The loop indexes id 3 and throws a NullReferenceException at the null entry, so the array is new but the index holds only id 3. The id predicates, by contrast, check tcp != null and so accept such a list.

In setLocalArray I skip null entries and treat a null list as having nothing to index. For the same example, the index then holds ids 3 and 5 and the sync returns normally. Because both fields are assigned only after the dictionary is complete, an unexpected exception during the build would leave the previous pair intact. A null array passed to syncServerConfig is still ignored, and it does not set the flag.

The bytes callback can in principle hand over a null object, and today that null goes straight into localArray. I keep this by letting setLocalArray accept null, in which case localArray becomes null and the index is empty. GetById consults the index only when localArray is not null, so it does not depend on a leftover dictionary. Whether WWWResLoadUtil ever reports success with null still has to be checked, but the code does not rely on it.

I considered answering a miss purely from the index, because the dictionary also holds the first -1000 entry if there is one. I decided against it. GetList gives callers a list they can modify, and today an id missing from the index is still found by the scan. An entry appended after a sync is therefore reachable through GetById, and I do not want to lose that. So a hit comes from the dictionary, and a miss still falls through to getTpveStation4ProtobyId.

That makes the scan worth tightening. It currently runs one search for the id and, if that fails, a second search for -1000. A single loop can return as soon as the id matches and remember the first -1000 entry on the way. For a list with ids 3, -1000 and 5, asking for 5 still returns the entry with id 5, because the loop does not stop at the fallback. Asking for 9 returns the -1000 entry, as today. Without a -1000 entry the result is still null.

ExistsTpveStation4ProtoById repeats both searches of getTpveStation4ProtobyId, only to compare the result with null. I make it call that function, so the fallback rule has one implementation. ExistsById becomes GetById(garrisonCheckpointIdTmp) != null, so it benefits from the index as well. Both still return true for an unknown id when a -1000 entry exists. That is debatable, but it is the current contract and I leave it alone.

Tests should pin down the repeated id 8 case for GetById and getTpveStation4ProtobyId after a sync, and compare it with the bytes callback before one. They should check that a sync with a null entry succeeds and that the following ids resolve, that a second sync drops the ids of the first, and that bytes data delivered after a sync is ignored. A memory load followed by a bytes load should end with the bytes data, since that is the case the new flag protects. Finally, an unknown id should give the -1000 entry when there is one, and null otherwise.

@@ -1,10 +1,10 @@
 /*
  * Caches and queries TpveStation4Proto entries keyed by garrisonCheckpointId. syncServerConfig
- * fills the shared static localArray and builds the localDic index from the same list. The phone
- * bytes loader fills localArray only while no sync has happened, and
- * loadTpveStation4ProtoArrayFromCsvFile2Memory fills it when empty. Lookups go through
- * loadTpveStation4ProtoArrayFromCsvFile, which returns the cache when it is set, and then scan in
- * list order; GetById tries the index first. Id lookups fall back to the first entry whose
+ * fills the shared static localArray. The bytes loader fills it only while no sync has happened,
+ * and loadTpveStation4ProtoArrayFromCsvFile2Memory fills it when empty. All three go through
+ * setLocalArray, which builds the localDic index from the same list. GetById and ExistsById try
+ * that index first; the other lookups scan in list order. Index and scans both answer with the
+ * first entry that has the id. Id lookups fall back to the first entry whose
  * garrisonCheckpointId is -1000. saveProtobufBytes writes the serialized array on non-phone
  * platforms, and loadProtobufBytes reads it back.
  */
@@ -26,10 +26,10 @@
         {
             loadProtobufBytes((obj) =>
             {
-                // localDic is non-null only after syncServerConfig has run. Replacing localArray
-                // after that would make GetList and the scans read the bytes data while GetById
-                // still answers from the server index.
-                if (localDic == null) localArray = obj;
+                // Server config takes precedence, so a bytes load that finishes late must not
+                // replace it. localDic cannot tell the sources apart, because each of them
+                // fills it.
+                if (!serverConfigSynced) setLocalArray(obj);
             }, (msg) =>
             {
                 // 直接用CSV文件
@@ -45,30 +45,54 @@
         /// </summary>
         static TpveStation4ProtoArray localArray = null;
         /// <summary>
-        /// Id index written only by syncServerConfig. When two entries share a
-        /// garrisonCheckpointId, the later one is kept here, while the scans return the earlier
-        /// one. Example: entries with id 8 at index 1 and index 6 give GetById(8) the index-6
-        /// entry, but getTpveStation4ProtobyId returns the index-1 entry.
+        /// Id index of localArray, written only by setLocalArray. When two entries share a
+        /// garrisonCheckpointId, the earlier one is kept, as in the scans. Example: entries with
+        /// id 8 at index 1 and index 6 give the index-1 entry both from GetById(8) and from
+        /// getTpveStation4ProtobyId.
         /// </summary>
         static Dictionary<int, TpveStation4Proto> localDic = null;
         static HashSet<int> notExistIdList = new HashSet<int>();
-
-        /// <summary>
-        /// A null arr leaves both caches untouched. Otherwise the index is cleared and refilled
-        /// from the new list, so no ids from an earlier sync survive.
+        /// <summary>
+        /// True once syncServerConfig has stored an array. From then on the bytes loader leaves
+        /// the cache alone.
+        /// </summary>
+        static bool serverConfigSynced = false;
+        /// <summary>
+        /// garrisonCheckpointId of the entry that answers id lookups without a match.
+        /// </summary>
+        const int defaultCheckpointId = -1000;
+
+        /// <summary>
+        /// Replaces the shared array together with its id index. Null entries and a null list are
+        /// tolerated, as in the scans. Both fields are assigned only after the index is complete,
+        /// so they always describe the same array. A null arr empties the cache.
+        /// </summary>
+        static void setLocalArray(TpveStation4ProtoArray arr)
+        {
+            Dictionary<int, TpveStation4Proto> dic = new Dictionary<int, TpveStation4Proto>();
+            if (arr != null && arr.tpveStationItems != null)
+            {
+                for (int i = 0; i < arr.tpveStationItems.Count; i++)
+                {
+                    TpveStation4Proto tmp = arr.tpveStationItems[i];
+                    if (tmp == null || dic.ContainsKey(tmp.garrisonCheckpointId)) continue;
+                    dic.Add(tmp.garrisonCheckpointId, tmp);
+                }
+            }
+            localDic = dic;
+            localArray = arr;
+        }
+
+        /// <summary>
+        /// A null arr leaves both caches untouched. Otherwise the array and its index are replaced
+        /// together, so no ids from an earlier sync survive.
         /// </summary>
         public static void syncServerConfig(TpveStation4ProtoArray arr)
         {
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null) localDic = new Dictionary<int, TpveStation4Proto>();
-                else localDic.Clear();
-                for (int i = 0; i < arr.tpveStationItems.Count; i++)
-                {
-                    TpveStation4Proto tmp = arr.tpveStationItems[i];
-                    localDic[tmp.garrisonCheckpointId] = tmp;
-                }
+                setLocalArray(arr);
+                serverConfigSynced = true;
             }
         }
 
@@ -79,10 +103,10 @@
 
         public static TpveStation4Proto GetById(int garrisonCheckpointIdTmp)
         {
-            // A missing or empty index, or an id not in it, falls through to the scan below, which
-            // also applies the -1000 fallback. An empty index therefore never returns null by
-            // itself.
-            if (localArray != null && localDic != null && localDic.Count > 0)
+            // setLocalArray fills localDic whenever it sets localArray. An id that is not in the
+            // index falls through to the scan below, which also finds entries added to the list
+            // later and applies the -1000 fallback.
+            if (localArray != null)
             {
                 TpveStation4Proto proto = null;
                 if (localDic.TryGetValue(garrisonCheckpointIdTmp, out proto))
@@ -100,7 +124,7 @@
 
         public static bool ExistsById(int garrisonCheckpointIdTmp)
         {
-            return ExistsTpveStation4ProtoById(loadTpveStation4ProtoArrayFromCsvFile(), garrisonCheckpointIdTmp);
+            return GetById(garrisonCheckpointIdTmp) != null;
         }
 
         public static bool ExistsBy(Func<TpveStation4Proto, bool> compareFunc)
@@ -138,7 +162,7 @@
             }
 
             string csvFilePath = "/csvfiles/Public/Common/TPVE(PVE推图)_Station(驻扎配置表).csv";
-            localArray = loadTpveStation4ProtoArrayFromCsvFile(csvFilePath);
+            setLocalArray(loadTpveStation4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
@@ -159,16 +183,16 @@
         /// <param name="garrisonCheckpointIdTmp">garrisonCheckpointId.</param>
         public static TpveStation4Proto getTpveStation4ProtobyId(TpveStation4ProtoArray tcpa, int garrisonCheckpointIdTmp)
         {
-            TpveStation4Proto match = getTpveStation4Proto(tcpa, delegate(TpveStation4Proto tcp)
-            {
-                return tcp != null && tcp.garrisonCheckpointId == garrisonCheckpointIdTmp;
-            });
-            if (match == null)
-            {
-                match = getTpveStation4Proto(tcpa, (tcp) =>
-                {
-                    return tcp != null && tcp.garrisonCheckpointId == -1000;
-                });
+            if (tcpa == null || tcpa.tpveStationItems == null) return null;
+            // One pass: the first entry with the id is returned at once. match only remembers the
+            // first -1000 entry, which is the answer when the loop ends without a hit.
+            TpveStation4Proto match = null;
+            for (int i = 0; i < tcpa.tpveStationItems.Count; i++)
+            {
+                TpveStation4Proto tmp = tcpa.tpveStationItems[i];
+                if (tmp == null) continue;
+                if (tmp.garrisonCheckpointId == garrisonCheckpointIdTmp) return tmp;
+                if (match == null && tmp.garrisonCheckpointId == defaultCheckpointId) match = tmp;
             }
             
             return match;
@@ -181,19 +205,7 @@
         /// <param name="garrisonCheckpointIdTmp">garrisonCheckpointId.</param>
         public static bool ExistsTpveStation4ProtoById(TpveStation4ProtoArray tcpa, int garrisonCheckpointIdTmp)
         {
-            TpveStation4Proto match = getTpveStation4Proto(tcpa, (tcp) =>
-            {
-                return tcp != null && tcp.garrisonCheckpointId == garrisonCheckpointIdTmp;
-            });
-            if (match == null)
-            {
-                match = getTpveStation4Proto(tcpa, (tcp) =>
-                {
-                    return tcp != null && tcp.garrisonCheckpointId == -1000;
-                });
-            }
-
-            return match != null;
+            return getTpveStation4ProtobyId(tcpa, garrisonCheckpointIdTmp) != null;
         }
 
         /// <summary>
